When a tip box is touched, the tip window it opens does not fit on the screen. It is sized to most of the screen height, but its bottom edge starts at the vertical middle, so the top part runs past the top edge and the text there is cut off. It is also not centred left to right. Once open, the window also keeps its first size if the screen size changes, for example when the device rotates. The window should stay the same size relative to the screen, sit centred, and re-fit while it is open.

Right now `on_tips_tex` clones the `level_tips` object and then sets the clone's `pixelInset` one field at a time. The width is `Screen.width / 1.05f`, the height is `Screen.height / 1.63f`, `x` is `Screen.width / 28` and `y` is `Screen.height / 2`. The clone is probably moved to the origin earlier in the method and given a zero scale, so these numbers are absolute pixels measured from the bottom-left of the screen. That means the window's top edge sits at `y + height`.

This is the bug. `Screen.height / 2` plus `Screen.height / 1.63f` comes to about 1.11 times the screen height, so the top of the window is always off screen. On an 800×480 screen the height is about 294.48 and `y` is 240, which puts the top at about 534.48. That is about 54 pixels past the top edge. In portrait at 480×800 the height is about 490.80 and `y` is 400, so the top lands near 890.8 on an 800-pixel screen. Horizontally it is only a little off. `800 / 28` is an integer division giving 28, and the width is about 761.90, so the right margin is about 10 pixels and the left margin is 28. Both `/ 28` and `/ 2` are integer divisions, so they also truncate.

The fix is to keep the two size factors exactly as they are and derive the position from them. I set `x = (Screen.width - width) / 2` and `y = (Screen.height - height) / 2`, computed in floats. Because of the size factors the window can never be larger than the screen, so both values are always positive and the whole window is on screen. With the new lines, 800×480 gives `x ≈ 19.05` and `y ≈ 92.76`, so the top is at about 387.24. 480×800 gives `x ≈ 11.43` and `y ≈ 154.6`, so the top is at about 645.4. Nothing else about the window changes: alpha, z order and scale stay where they are.

I could simply replace the two constants in place. But the window also goes stale once it is open. The inset is computed only once, at the moment of the touch. If the screen size changes while `show_tips` is true, for example on a rotation, the window keeps its old pixel rectangle and can again hang off an edge. So I move the sizing and centring into one method that both the opening path and `Update` can call. It writes a single `Rect` back to `pixelInset` instead of four read-modify-write rounds. It also records the screen width and height it used in two private fields.

In `Update`, after the touch loop, I re-run the layout only when three things hold: a window is open from this box (`show_tips`), the clone still exists, and the current screen size differs from the recorded one. That keeps the check cheap, with two integer comparisons per frame. It also means nothing happens while no window is open. The fields start at zero, but the layout runs once during opening before they are ever compared, so the zero defaults cannot cause a spurious re-layout.

There is one edge case. `tips_render` closes the window and sets `show_tips` back to false through the component. It probably also destroys the clone. If the clone has been destroyed but `show_tips` has not yet been cleared, Unity's overloaded null comparison makes `tips_t_clone != null` false, so `Update` never touches a destroyed object. When the next window opens, the clone field is overwritten, the layout runs again and records the size afresh.

Callers are unaffected. `show_tips`, `tips_t` and `tips_t_clone` keep their names and public visibility, and `tips_render` still finds this component and clears `show_tips` as before. The player setup that builds the `_box` GUITexture from this component relies only on the class name. The new method follows the file's `public virtual void` style, so a subclass could override it like the other methods. The `PlayerPrefs` key `tips_no` and the `tips_on` check keep their current meaning.

A test should open a window on a few screen sizes and assert that `x >= 0`, `y >= 0`, `x + width <= Screen.width` and `y + height <= Screen.height`. It should also check that the left and right margins are equal, and likewise the top and bottom margins. A second case should change the screen size while the window is open, then assert after one `Update` that the inset matches the new size. With no window open, a resize should leave nothing laid out.

@@ -11,6 +11,8 @@
 	public bool show_tips; // 화면 상에 표시 되고 있는지 확인
 	public GameObject tips_t; // 본체 팁
 	public GameObject tips_t_clone; // 복사본 생성
+	private int layout_width; // screen size the open window was laid out for
+	private int layout_height;
 	
 
 	public tips_box()
@@ -41,6 +43,13 @@
 				}
 			}
 		}
+		
+		// Re-fit an open window when the screen size changes, e.g. on rotation.
+		if (show_tips && tips_t_clone != null) {
+			if (Screen.width != layout_width || Screen.height != layout_height) {
+				layout_tips ();
+			}
+		}
 	}
 	
 	// 팁박스 그래픽을 호출 창으로 복사
@@ -60,17 +69,21 @@
 		Color color = tips_t_clone.guiTexture.color;
 		color.a = 1;
 		tips_t_clone.guiTexture.color = color;
+		layout_tips ();
+	}
+	
+	// Sizes the open window to the screen and centres it so no edge runs off screen.
+	public virtual void  layout_tips ()
+	{
+		float width = Screen.width / 1.05f;
+		float height = Screen.height / 1.63f;
 		Rect inset = tips_t_clone.guiTexture.pixelInset;
-		inset.width = Screen.width / 1.05f;
+		inset.width = width;
+		inset.height = height;
+		inset.x = (Screen.width - width) / 2;
+		inset.y = (Screen.height - height) / 2;
 		tips_t_clone.guiTexture.pixelInset = inset;
-		inset = tips_t_clone.guiTexture.pixelInset;
-		inset.height = Screen.height / 1.63f;
-		tips_t_clone.guiTexture.pixelInset = inset;
-		inset = tips_t_clone.guiTexture.pixelInset;
-		inset.x = Screen.width / 28;
-		tips_t_clone.guiTexture.pixelInset = inset;
-		inset = tips_t_clone.guiTexture.pixelInset;
-		inset.y = Screen.height / 2;
-		tips_t_clone.guiTexture.pixelInset = inset;
+		layout_width = Screen.width;
+		layout_height = Screen.height;
 	}
 }
